A DBNA block hands out family name, first name, prefix, suffix and title only as separate strings, and its ToString returns the fixed-width record. Anyone who wants to show a person's name on screen or in a list has to join the parts alone, getting the order right and avoiding stray blanks or commas when parts are empty.

Please let the block itself supply a readable name, either in spoken order or with the family name first for sorted lists. Empty parts must leave no trace. The parsed values and the serialized record must stay as they are.

The block is built for the record. Its header says it parses a 125-character name block into family name, first name, prefix, suffix, title and a change flag, and that ToString serializes the properties through the same layout. So ToString is already taken: it returns SerializeAutomatically over CFeldHelper, which is the transport form and not something to put in front of a person. Between that and the single properties there is nothing.

That gap matters because joining these parts is less obvious than it looks. Vorsatz and Zusatz are documented today with one word each, "Vorsatz" and "Namenszusatz", which says nothing about where they go in a written name. In the class Vorsatz comes before Zusatz, and somebody who joins the parts in that order gets "von Freifrau Beispiel". In German usage the suffix, such as "Freifrau", precedes the prefix, such as "von", and the prefix stands directly before the family name. This knowledge belongs with the block, once.

I want two orders, because there are two ordinary uses. A letter or a detail view wants the spoken order: title, first name, suffix, prefix, family name. A list wants the family name in front, then a comma, then the rest. I express the choice as a small enum, NamensFormat, nested in DBNA since it means nothing outside a name block, with the members VornameZuerst and FamiliennameZuerst. A boolean parameter would be shorter, but a bare true at the call site tells a reader nothing.

The new member is a method, GetAnzeigeName, and not a property. The header says the mapping goes onto the FeldName-tagged properties, so an untagged property would probably be ignored by AutomaticMapper, but that would still have to be checked. A method avoids the question, and it also signals that the value is composed on demand and is not one of the block's fields. Changing ToString instead is out of the question, as its result is the record.

Take a block with Titel "Dr.", VorName "Anna", Zusatz "Freifrau", Vorsatz "von" and FamilienName "Beispiel". At present a caller can read these five strings or the serialized block, and no call yields a readable name. With the new method, VornameZuerst gives "Dr. Anna Freifrau von Beispiel" and FamiliennameZuerst gives "Beispiel, Dr. Anna Freifrau von". I keep the prefix with the trailing parts in the second form, so that the entry sorts under B and not under V.

The more common case is a block where only first name and family name are filled. A plain concatenation with blanks would leave a leading gap for the title and a triple gap in the middle. The private helper Verbinde skips every part that is null, empty or only blanks, and joins what remains, so the results are "Anna Beispiel" and "Beispiel, Anna". The family-name-first form calls the helper twice, first for the trailing parts with a blank and then for the two halves with a comma. If nothing but the family name is set, the inner result is empty, the outer call drops it, and the answer is "Beispiel" without a dangling comma. With no parts at all the result is an empty string.

The fields have a fixed width, so values may carry padding. Whether parsing already strips it is decided elsewhere, and I prefer not to depend on that. Verbinde trims each part before it joins, which does no harm if the value is clean. Blanks inside a part, for instance between two first names, are left alone. The trimmed text goes only into the local list; the properties are read and never assigned, so asking for a display name does not alter what ToString is given to serialize.

The spoken order is the default of the parameter, since it is what a caller without special wishes will expect. A number cast to the enum that matches neither member raises an ArgumentOutOfRangeException with a German message. Falling back silently to one of the orders would hide the mistake in a list that merely looks oddly sorted.

For existing code this is purely additional. BausteinGemeinsam.cs mentions DBNA, probably as a block type, and that name keeps its meaning. The change flag plays no role in the display name, because it describes the record and is not a part of the name. I also extend the comments on Vorsatz and Zusatz with their position in the display, and the header with a sentence on the new method, so the differing order does not look like an oversight later.

A test should pin both formats for the full example above and for the block with only two names. It should also cover the family name alone in the family-name-first form, a part padded with blanks, and an undefined format value. One more check is worth having: ToString should return the same string before and after GetAnzeigeName is called, since that separation is the promise callers depend on.

@@ -2,7 +2,8 @@
  * Parses a 125-character name block into family name, first name, prefix, suffix, title and a
  * one-character change flag, all held as strings. The constructor validates the row and the
  * layout, parses the values and maps them onto the FeldName-tagged properties. ToString serializes
- * the properties through the same layout.
+ * the properties through the same layout. GetAnzeigeName composes the name parts into a readable
+ * name for display; it takes no part in parsing or serializing.
  */
 using SOLRATIA.dakota.DSKT.Feld;
 using System;
@@ -13,6 +14,22 @@
 {
     public class DBNA : BausteinGemeinsam
     {
+        /// <summary>
+        /// Reihenfolge der Namensteile für GetAnzeigeName.
+        /// </summary>
+        public enum NamensFormat
+        {
+            /// <summary>
+            /// Titel Vorname Namenszusatz Vorsatz Familienname
+            /// </summary>
+            VornameZuerst,
+
+            /// <summary>
+            /// Familienname, Titel Vorname Namenszusatz Vorsatz
+            /// </summary>
+            FamiliennameZuerst
+        }
+
         /// <summary>
         /// A null, empty or whitespace zeile throws before any field is read. SteinTyp is set first
         /// because the message is built from it.
@@ -69,14 +86,14 @@
 
 
         /// <summary>
-        /// Vorsatz
+        /// Vorsatz, z. B. "von". Steht in der Anzeige nach dem Namenszusatz.
         /// </summary>
         [FeldName("VOSA")]
         public string Vorsatz { get; set; }
 
 
         /// <summary>
-        /// Namenszusatz
+        /// Namenszusatz, z. B. "Freifrau". Steht in der Anzeige vor dem Vorsatz.
         /// </summary>
         [FeldName("NAZU")]
         public string Zusatz { get; set; }
@@ -85,6 +102,40 @@
         public override string ToString()
         {
             return AutomaticMapper.SerializeAutomatically(this, CFeldHelper);
+        }
+
+        /// <summary>
+        /// Composes the name parts into a readable name. Empty parts are left out together with
+        /// their separator. The properties are only read, so the serialized block is not affected.
+        /// </summary>
+        public string GetAnzeigeName(NamensFormat format = NamensFormat.VornameZuerst)
+        {
+            switch (format)
+            {
+                case NamensFormat.VornameZuerst:
+                    return Verbinde(" ", Titel, VorName, Zusatz, Vorsatz, FamilienName);
+                case NamensFormat.FamiliennameZuerst:
+                    // The prefix stays behind the comma, so that lists sort by the family name.
+                    return Verbinde(", ", FamilienName, Verbinde(" ", Titel, VorName, Zusatz, Vorsatz));
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Das Namensformat ist unbekannt!");
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with the separator and drops the padding around each part.
+        /// </summary>
+        private static string Verbinde(string trenner, params string[] teile)
+        {
+            var belegt = new List<string>();
+            foreach (string teil in teile)
+            {
+                if (!String.IsNullOrWhiteSpace(teil))
+                {
+                    belegt.Add(teil.Trim());
+                }
+            }
+            return String.Join(trenner, belegt);
         }
 
         /// <summary>
